When a row or column is picked up for dragging, its floating copy shows its full shadow at once. The shadow stays at full strength throughout the drop animation, so it is still complete when the copy reaches its slot and then vanishes in one step when the drag ends. The item never seems to lift off the grid or settle back into it.

Make the shadow build up smoothly at the start of a drag and fade away as the copy lands. A quick drop must not make it jump, and the fully lifted look, landing position and drop timing should stay as they are.

The shadow of the floating copy is built in one place, UpdateDraggingRowColumnViewShadow, and gets DRAGGING_SHADOW_BLUR_RADIUS and DRAGGING_SHADOW_OPACITY straight away: a blur of 9 and an opacity of 0.7. The shadow is a local variable there, so once it is assigned to the sprite nothing else in the class can reach it. Whenever the copy is on the canvas, it carries a complete shadow.

The drop side shows that a fade was intended. DropColumnAsync and DropRowAsync both read GetDraggingRowColumnShadowRadius into a local, and neither uses it. The matching SetDraggingRowColumnShadowRadius has an empty body. The animation callbacks only move the render translation. The grid control awaits the drop and then calls StopDragging, so the last thing the user sees is a copy at rest in its slot with a full shadow, which then disappears along with the copy.

I want one number that says how far the copy is raised, from 0 for flat to 1 for fully lifted, with blur and opacity both derived from it. Animating only the blur, as the unused pair of helpers suggests, would leave a dark, hard-edged fringe at small radii, because the opacity would still be 0.7 when the blur is 1 or 2. Scaling both makes the shadow soft and faint at the same moment, and at 0 it is completely gone.

That needs the composition shadow held in a field, and a single method, SetDraggingLift, that stores the lift and writes both properties. I replace the two unused radius helpers with it, since a getter that always returns the constant cannot describe a shadow caught partway. At lift 1 the method gives exactly 9 and 0.7, so the fully raised look does not change.

For the rise I use OnRendering. It already runs on every render frame of a drag and eases the separator and the neighbours by a fraction of what remains. A second C1Animation started at pick-up would be the other candidate, but a quick release would leave it running beside the drop animation, with both writing the shadow. I would then need to cancel it, and the existing calls only pass default for their last two arguments, so I have no evidence of how cancellation works there.

The snapping threshold cannot simply be borrowed. The moving offsets snap once they are within 1 unit of their target, and a lift that runs from 0 to 1 is within 1 unit from the very start, so it would jump to full on the first frame. I give the lift its own limit of 0.05 and keep the shared deceleration of 6, so the shadow gathers at the same pace as the neighbours slide.

With values: today the first frame after pick-up shows blur 9 and opacity 0.7. With the new code the copy is added at lift 0. The first rendered frame takes it to one sixth, which is a blur of 1.5 and an opacity of about 0.12. The second takes it to about 0.306, a blur of 2.75 and an opacity of about 0.21. After seventeen frames about 0.045 remains, which is under the limit, so the eighteenth sets it to exactly 1. At 60 frames a second that is about 0.3 seconds.

For the fall I tie the shadow to the drop animation itself rather than to per-frame easing. The shadow has to reach zero when the copy reaches its slot, and only the animation's progress value guarantees that the two coincide. The lift goes from its value at release down to zero as that value times one minus progress. Suppose a fully lifted column is released at 400 with its landing edge at 300. At progress 0.5 the copy is at 350 in both versions, but the blur is 4.5 and the opacity 0.35 where today they are still 9 and 0.7. At progress 1 the copy is at 300 and the shadow is gone.

Starting from the current lift rather than from 1 is what makes a quick drop safe. If the user releases after a single frame, the lift is one sixth, and at progress 0.5 it is one twelfth, a blur of 0.75. Had the fall assumed a full shadow, it would flash up just as the copy starts to land. The rendering handler is still active during the drop, so it would also push the lift back up between animation steps. A flag set at the start of the drop makes the handler leave the lift alone from then on.

Both drop methods need the same extra work, so the animation call moves into one helper that takes the movement as a callback. Each method still computes its own target and delta and passes a callback that writes the X or Y translation. The duration of 300 milliseconds, the zero delay and the circular ease-out are kept as they are, and the helper returns the same animation task, so callers that await it see the same timing.

The starting state is set in AddDraggingElements, before the copy is added to the canvas, which ensures that no frame can show it with a shadow left over from earlier. It also covers a drag that ends without a drop animation: whatever lift that drag reached, the next one begins at zero with the dropping flag cleared.

Rebuilding needs care too. UpdateDraggingRowColumnViewShadow creates a new sprite and shadow when the background changes, which can presumably happen during a drag if the theme switches. Writing the full constants there would make the shadow pop to complete strength in the middle of a rise or fall. Instead it stores the new shadow and reapplies the current lift. At initialisation the lift is 0, so the shadow starts flat, and the handler raises it once a drag is under way.

SetDraggingLift clamps its input to the range 0 to 1. The ease-out should stay inside that range, but a rounding error at the end could give a tiny negative value, and a negative blur radius makes no sense to the compositor. The clamp costs nothing and keeps the field honest for the handler, which stops as soon as the lift reaches 1.

A test should pin down the sequence rather than the look. The lift should be 0 when a drag begins, strictly rising on each frame until it is exactly 1, and unchanged by further frames. A drop begun partway should never raise it above its value at release, should finish at 0, and should leave the translation at the landing edge. A second drag after one stopped without a drop should start from 0 again. Changing the background partway should keep the current blur and opacity. I would run the drop cases for both a row and a column, since each still supplies its own movement.

@@ -25,12 +25,17 @@
     public class GridManipulationLayer : Canvas
 	{
 		/// <summary>
-		/// Shadow settings applied to the floating dragged view by
-		/// UpdateDraggingRowColumnViewShadow.
+		/// Shadow settings of the floating dragged view when it is fully lifted. SetDraggingLift
+		/// scales the blur radius and the opacity by the current lift.
 		/// </summary>
 		private const double DRAGGING_SHADOW_BLUR_RADIUS = 9d;
 		private const double DRAGGING_SHADOW_OPACITY = 0.7f;
 		private const double DRAGGING_OPACITY = 0.6d;
+		/// <summary>
+		/// Remaining lift at which the rising shadow snaps to full strength. The lift runs from 0
+		/// to 1, so the 1 unit limit used for moving views would end its easing on the first frame.
+		/// </summary>
+		private const double DRAGGING_LIFT_SNAP = 0.05d;
 		/// <summary>
 		/// Each frame a moving view covers one sixth of its remaining distance. For example, a gap
 		/// of 60 shrinks to 50, then to about 41.7, until it is within 1 unit and snaps.
@@ -59,6 +64,21 @@
 		/// </summary>
 		private int? _resizingColumn, _resizingRow, _draggingRowColumn;
 		private bool _isAnimatingColumns;
+		/// <summary>
+		/// Shadow of the current sprite behind the dragged view. It is replaced every time
+		/// UpdateDraggingRowColumnViewShadow rebuilds the sprite.
+		/// </summary>
+		private Microsoft.UI.Composition.DropShadow _draggingShadow;
+		/// <summary>
+		/// How far the dragged view is raised above the grid, from 0 (flat, no shadow) to 1 (full
+		/// shadow). It rises frame by frame in OnRendering and falls with the drop animation.
+		/// </summary>
+		private double _draggingLift;
+		/// <summary>
+		/// True from the start of the drop animation until the next drag begins. While it is set,
+		/// OnRendering leaves the lift to the drop animation.
+		/// </summary>
+		private bool _isDropping;
 		/// <summary>
 		/// Views that are hidden with alpha 0 but stay children of the canvas, queued for reuse by
 		/// GetOrCreateView.
@@ -532,10 +552,13 @@
 		/// <summary>
 		/// Runs on each render frame while a drag is active. It eases the separator and every
 		/// displaced view toward its target, converts offsets to viewport coordinates, and clips
-		/// non-frozen views that move under the frozen area.
+		/// non-frozen views that move under the frozen area. It also raises the shadow of the
+		/// dragged view until the view is fully lifted.
 		/// </summary>
 		private void OnRendering(object sender, EventArgs e)
 		{
+			RaiseDraggingLift();
+
 			var frozenSize = _isAnimatingColumns ? GetDisplacedFrozenWidth() : GetDisplacedFrozenHeight();
 
 			var currentFrozenSeparatorOffset = (_isAnimatingColumns ? VerticalFreezingSeparator.Offset : HorizontalFreezingSeparator.Offset) ?? frozenSize;
@@ -675,8 +698,15 @@
 
 		public bool IsRemoving { get; private set; }
 
+		/// <summary>
+		/// The lift is reset before the dragged view joins the canvas, so no frame shows a shadow
+		/// left over from an earlier drag.
+		/// </summary>
 		private void AddDraggingElements()
 		{
+			_isDropping = false;
+			SetDraggingLift(0);
+
 			this.AddChild(DragCoverView);
 			this.AddChild(DraggingRowColumnView);
 		}
@@ -716,8 +746,11 @@
 			sprite.RelativeSizeAdjustment = new System.Numerics.Vector2(1, 1);
 			var shadow = compositor.CreateDropShadow();
 			shadow.Color = Colors.Black;
-			shadow.BlurRadius = (float)DRAGGING_SHADOW_BLUR_RADIUS;
-			shadow.Opacity = (float)DRAGGING_SHADOW_OPACITY;
+
+			// Reapplying the current lift keeps the shadow from jumping to full strength when the
+			// background changes in the middle of a drag.
+			_draggingShadow = shadow;
+			SetDraggingLift(_draggingLift);
 
 			sprite.Shadow = shadow;
 			ElementCompositionPreview.SetElementChildVisual(DraggingRowColumnView.ShadowElement, sprite);
@@ -1022,17 +1055,9 @@
 			}
 			var delta = fullTargetX - currentX;
 
-			var shadowRadius = GetDraggingRowColumnShadowRadius(DraggingRowColumnView);
-
-			// Animates the render translation from its current value to the landing edge over 300
-			// ms with a circular ease-out. Returns the animation task, which the caller can await
-			// before StopDragging.
-			return C1Animation.AnimateAsync(TimeSpan.FromMilliseconds(300), TimeSpan.Zero, C1Easing.CircleOut,
-				p =>
-				{
-					var x = currentX + p * delta;
-					DraggingRowColumnView.SetRenderTranslateX(x);
-				}, default, default);
+			// Moves the render translation from its current value to the landing edge. The caller
+			// can await the returned task before StopDragging.
+			return AnimateDropAsync(p => DraggingRowColumnView.SetRenderTranslateX(currentX + p * delta));
 		}
 
 		/// <summary>
@@ -1050,14 +1075,7 @@
 			}
 			var delta = fullTargetY - currentY;
 
-			var shadowRadius = GetDraggingRowColumnShadowRadius(DraggingRowColumnView);
-
-			return C1Animation.AnimateAsync(TimeSpan.FromMilliseconds(300), TimeSpan.Zero, C1Easing.CircleOut,
-				p =>
-				{
-					var x = currentY + p * delta;
-					DraggingRowColumnView.SetRenderTranslateY(x);
-				}, default, default);
+			return AnimateDropAsync(p => DraggingRowColumnView.SetRenderTranslateY(currentY + p * delta));
 		}
 
 		/// <summary>
@@ -1077,13 +1095,52 @@
 			DraggingRowColumnView.HeadersPanel.Refresh(null);
 		}
 
-		private double GetDraggingRowColumnShadowRadius(FrameworkElement view)
-		{
-			return DRAGGING_SHADOW_BLUR_RADIUS;
-		}
-
-		private void SetDraggingRowColumnShadowRadius(FrameworkElement view, double blurRadius)
-		{
+		/// <summary>
+		/// Runs the drop animation over 300 ms with a circular ease-out. On each step it passes the
+		/// progress, from 0 to 1, to move and lowers the dragged view by the same proportion, so
+		/// the shadow is gone exactly when the view lands.
+		/// </summary>
+		private Task AnimateDropAsync(Action<double> move)
+		{
+			_isDropping = true;
+			// A quick drop can begin before the view is fully lifted. Falling from the current
+			// lift avoids a flash of full shadow.
+			var startLift = _draggingLift;
+
+			return C1Animation.AnimateAsync(TimeSpan.FromMilliseconds(300), TimeSpan.Zero, C1Easing.CircleOut,
+				p =>
+				{
+					move(p);
+					SetDraggingLift(startLift * (1 - p));
+				}, default, default);
+		}
+
+		/// <summary>
+		/// Eases the lift toward 1 by one frame. For example, a lift of 0 becomes about 0.17, then
+		/// about 0.31, until no more than DRAGGING_LIFT_SNAP remains and it snaps to 1.
+		/// </summary>
+		private void RaiseDraggingLift()
+		{
+			if (_isDropping || _draggingLift >= 1)
+			{
+				return;
+			}
+			var remaining = 1 - _draggingLift;
+			SetDraggingLift(remaining > DRAGGING_LIFT_SNAP
+				? _draggingLift + remaining / DISPLACED_DECELERATION
+				: 1);
+		}
+
+		/// <summary>
+		/// Stores the lift, limited to the range 0 to 1, and applies it to the shadow. Blur and
+		/// opacity scale together, because a small blur at full opacity would show as a hard dark
+		/// edge.
+		/// </summary>
+		private void SetDraggingLift(double lift)
+		{
+			_draggingLift = Math.Max(0, Math.Min(1, lift));
+			_draggingShadow.BlurRadius = (float)(DRAGGING_SHADOW_BLUR_RADIUS * _draggingLift);
+			_draggingShadow.Opacity = (float)(DRAGGING_SHADOW_OPACITY * _draggingLift);
 		}
 
 		/// <summary>
